When the main menu scene is set up wrongly, nothing says so. If the SoundController or Fade is missing, the ads controller is not ready, or the play button or loading object is not assigned, the first sign is a bare NullReferenceException. The play sequence is also silent. Nobody can tell from the console whether a tap was accepted, ignored as a repeat, or which timed step it stalled at. The menu should report missing scene dependencies by name, trace each step of the loading sequence with its offset from the tap, and log the menu's link and restart actions, without changing any behaviour.

Start looks up a SoundController and a Fade with FindObjectOfType and stores whatever comes back. It then starts the button pulse, plays music and calls MAIN_MENU on AdsController._AdsController. None of these lookups is checked. If a scene lacks a Fade, Start succeeds, and the failure only surfaces seconds later inside PlayButtonAnimE, when _fade.FadeIn() throws. The exception trace points at that line, not at the scene setup that caused it. A null playBtn or loadingGO from the inspector fails the same way, inside a coroutine and far from its cause.

The play sequence itself is a chain of WaitForSeconds calls. The header comment claims loading at 0.15 s, the interstitial at 1.65 s, the fade at 4.15 s and the scene load at 5.15 s. Nothing confirms this at runtime. If the game's time scale were left at zero, WaitForSeconds would never finish, and the player would sit on the loading object with no trace of which step never came. PlayButtonClick also drops a second tap silently, so a player saying the button does nothing is hard to tell apart from a button whose click event is not wired at all.

I want the menu to describe itself in the console. I do not want it to start behaving differently. That rules out turning the missing-reference checks into guards that skip the music or the ad request. Doing so would change what happens in a broken scene and hide the exception that the code throws today. So the checks only report. Start calls a single method right after the two FindObjectOfType lookups. That method writes one Debug.LogError per missing dependency, naming it and saying what will fail. Execution then goes on exactly as now, so the same exception still follows, but the reason sits just above it in the console. Each error passes this as the context object, so clicking it in the editor selects the menu object.

The check covers the five things this class depends on. It checks _soundController and _fade after the lookup, AdsController._AdsController, and the two inspector fields playBtn and loadingGO. AdsController._AdsController is compared with null directly, because Start already calls it through that static field. I keep the messages specific to what breaks. A missing Fade, for example, breaks the play sequence before SelectionScreen loads. That is more useful than a generic "is null".

For the timeline I record Time.time when a tap is accepted, in a new playClickTime field. A small helper logs a step name with the elapsed time since that tap, formatted to two decimals. I use Time.time rather than unscaled time on purpose. WaitForSeconds runs on scaled time, so the logged offsets line up with the waits the coroutine actually makes. If the time scale is zero, the log simply stops after the last completed step, and that is the clue I want. Each step is logged just before it runs: showing the loading object, requesting the loading interstitial, starting the fade, and loading SelectionScreen. If a step throws, its log line is already the last one printed.

PlayButtonClick gets two messages. One marks the accepted tap. The other marks an ignored repeat, with how long after the first tap it came. The early return stays. It just becomes a block so the log can sit in front of it, and isPlayClicked is set exactly as before. The comment above the check still holds: a second tap still starts no second sequence. I extend it to say the repeat leaves a console note.

Start also gets one informational line before the main menu interstitial is requested. The link buttons and Restart get one line each, so a session log shows when the player left for the rating page, the other-games page or the privacy page, or restarted the menu. The lines in the two store buttons sit after the tap sound and before Application.OpenURL, so the order of what the player hears and sees is unchanged. The store pages are described in words in the log and not by repeating their addresses.

All messages share one prefix constant, so they can be filtered out of a busy console. I considered logging inside the looping PlayButtonPopAnim. A line every 3.45 s for as long as the menu is open would bury everything else, and a missing playBtn is already reported from Start. So the pulse stays quiet.

Here are two examples. In a correctly built scene, a single tap currently prints nothing at all. With the new lines, it prints the accepted-tap line. Then, at roughly 0.15, 1.65, 4.15 and 5.15 s, it prints a step line each, for example "Starting the fade at 4.15 s after the play tap". Frame timing can make each offset a little later. In a scene with no Fade, the present code is silent until about 4.15 s, when FadeIn throws. The new code prints "No Fade found in the scene; the play sequence will fail before loading SelectionScreen." as the menu starts. At the tap, it traces each step up to "Starting the fade", and the exception follows.

No caller is affected. The tests build the Mainmenu scene, read playBtn's scale, call PlayButtonClick, check that loadingGO is active and call Restart. None of that touches the new members. The public fields, the method names and the order of actions stay as they are. A test worth adding would expect the error log for a scene built without a Fade, for instance with LogAssert in the Unity test framework. A second test would tap twice and expect exactly one accepted-tap line and one ignored-tap line. That would pin down the diagnostics without leaning on the exact timing figures.

The header comment on PlayButtonAnimE still describes the planned timeline correctly. I add one line saying each step now logs its actual offset, so the comment and the console can be compared directly.

@@ -15,18 +15,45 @@
 	public GameObject loadingGO;
 	private Fade _fade;
 	private bool isPlayClicked;
+	// Prefix shared by every message this menu writes to the console.
+	private const string LOG_TAG = "[MainmenuManager] ";
+	// Time.time of the accepted play tap; the loading steps log their offset from it.
+	private float playClickTime;
 
 	void Start () {
 		FlurryAnalyticsCheck.StartFlurry ("Mainmenu");
 		_soundController = FindObjectOfType<SoundController> ();
 		_fade = FindObjectOfType<Fade> ();
+		ReportMissingReferences ();
 
 		StartCoroutine (PlayButtonPopAnim ());
 		_soundController.PlayBgMusic ();
+		Debug.Log (LOG_TAG + "Requesting the main menu interstitial.", this);
 		AdsController._AdsController.MAIN_MENU ();
 	}
 
 	#region OTHER
+
+	// Names each scene dependency that Start and the play sequence rely on but cannot find, so
+	// a broken scene setup shows up in the console before the first NullReferenceException.
+	void ReportMissingReferences () {
+		if (_soundController == null)
+			Debug.LogError (LOG_TAG + "No SoundController found in the scene; music and tap sounds will fail.", this);
+		if (_fade == null)
+			Debug.LogError (LOG_TAG + "No Fade found in the scene; the play sequence will fail before loading SelectionScreen.", this);
+		if (AdsController._AdsController == null)
+			Debug.LogError (LOG_TAG + "AdsController._AdsController is not assigned yet; the interstitial requests will fail.", this);
+		if (playBtn == null)
+			Debug.LogError (LOG_TAG + "playBtn is not assigned in the inspector; the button pulse will fail.", this);
+		if (loadingGO == null)
+			Debug.LogError (LOG_TAG + "loadingGO is not assigned in the inspector; the play sequence will fail.", this);
+	}
+
+	// Logs one step of the play sequence with its offset from the accepted tap, in scaled time
+	// like the WaitForSeconds calls it follows.
+	void LogPlayStep (string step) {
+		Debug.Log (LOG_TAG + step + " at " + (Time.time - playClickTime).ToString ("F2") + " s after the play tap.", this);
+	}
 
 	void Update () {
 		
@@ -53,9 +80,15 @@
 	}
 
 	public void PlayButtonClick () {
-		// A second tap while the loading sequence runs starts no second one.
-		if (isPlayClicked) return;
+		// A second tap while the loading sequence runs starts no second one; it only leaves a
+		// console note.
+		if (isPlayClicked) {
+			Debug.Log (LOG_TAG + "Play tapped again " + (Time.time - playClickTime).ToString ("F2") + " s after the first tap; ignored while loading.", this);
+			return;
+		}
 		isPlayClicked = true;
+		playClickTime = Time.time;
+		Debug.Log (LOG_TAG + "Play tapped; starting the loading sequence.", this);
 		StartCoroutine (PlayButtonAnimE ());
 		_soundController.PlayButtonTapSound ();
 	}
@@ -70,12 +103,17 @@
 
 		// Timed from the tap: loading shown at 0.15 s, interstitial at 1.65 s, fade started at
 		// 4.15 s, and SelectionScreen loaded at 5.15 s, once the 1 s FadeIn has finished.
+		// Each step logs its actual offset just before it runs.
+		LogPlayStep ("Showing the loading object");
 		loadingGO.SetActive (true);
 		yield return new WaitForSeconds (1.5f);
+		LogPlayStep ("Requesting the loading interstitial");
 		AdsController._AdsController.LOADING_1 ();
 		yield return new WaitForSeconds (2.5f);
+		LogPlayStep ("Starting the fade");
 		_fade.FadeIn ();
 		yield return new WaitForSeconds (1f);
+		LogPlayStep ("Loading SelectionScreen");
 		FlurryAnalyticsCheck.EndSessionFlurry ();
 		SceneManager.LoadScene ("SelectionScreen");
 	}
@@ -83,19 +121,23 @@
 	public void RateUsBtn () {
 		_soundController.PlayButtonTapSound ();
 		// Both store buttons play the tap sound before opening their page in the browser.
+		Debug.Log (LOG_TAG + "Opening the store page to rate the game.", this);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.doctorgame");
 	}
 
 	public void MoreGames () {
 		_soundController.PlayButtonTapSound ();
+		Debug.Log (LOG_TAG + "Opening the store page with more games.", this);
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 
 	public void Restart () {
+		Debug.Log (LOG_TAG + "Restarting the Mainmenu scene.", this);
 		SceneManager.LoadScene ("Mainmenu");
 	}
 
 	public void PrivacyPolicy () {
+		Debug.Log (LOG_TAG + "Opening the privacy policy page.", this);
 		Application.OpenURL ("http://studio.example/privacy.html");
 	}
 }
